ForestDataOverviewCommand always shows its selection dialog when it runs. A caller that already knows which simulation it wants, for example from the user's current selection, still has to make the user pick it again.

It should be possible to give the command a simulation when constructing it. Running the command then opens the overview tab for that simulation straight away, with no dialog and with the same kind of title as today. Passing null as that simulation should be rejected with ArgumentNullException, like the other arguments. Commands constructed with only tabbed groups and a name must keep asking the user.

At present Do creates a ForestDataOverviewDialog unconditionally, and everything useful happens inside the branch for DialogResult.OK. The simulation comes only from dialog.SelectedSimulation. The constructor takes a TabbedGroups and a name, so a caller has no way to say which simulation it means. The work after the selection, which is building the title, creating the ForestDataOverviewControl and running OpenTabPageCommand, needs nothing from the dialog except that one ISimulation.

So the need is to let the simulation come from a second source and leave the rest of Do common to both. I add a constructor that takes the simulation as a third argument and chains to the existing one, so the checks on tabbedGroups and name stay in one place. The existing two-argument constructor leaves the new field null, and Do reads null as "ask the user". The existing signature is untouched, so callers of the two-argument form compile and behave as they do now.

I considered a settable property instead. This class takes its inputs through the constructor and keeps them in private fields, and a property would let the mode change between two calls of Do. A constructor argument fixes the mode for the life of the object, which is easier to reason about. A separate command class for the direct case would duplicate the title format and the OpenTabPageCommand call, and the two copies could drift apart.

The parameter type is ISimulation, because that is what the dialog hands back and what Do already passes to ForestDataOverviewControl. The title needs SimulationNo and SimulationType, which Do reads through a cast to Simulation. That cast now covers a simulation from either source. An ISimulation that is not a Simulation therefore fails with InvalidCastException when Do runs, exactly as it would if the dialog returned one. The comment beside the cast mentions only the dialog, so it has to be reworded.

Null needs care, because it is also the internal marker for the dialog mode. If the new constructor accepted null silently, a caller with a missing selection would get a dialog it never asked for, and the mistake would be hidden. I throw ArgumentNullException for "simulation", in the same style as the other two checks. Because the chained constructor runs first, a null tabbedGroups or name is reported before a null simulation.

In Do I turn the dialog condition around: when no simulation was given and the result is anything other than OK, the method returns. Otherwise it takes dialog.SelectedSimulation and continues. I deliberately do not add a test for a null SelectedSimulation after OK. Today that case fails with a NullReferenceException when SimulationNo is read, and it still will; changing it would be a different decision from this one.

Take the name "Overview " and a simulation with SimulationNo 3 whose SimulationType prints as T. Today the user has to confirm the dialog, and the tab is then titled "Overview 3 (T)". With the simulation passed to the constructor, Do skips the dialog and opens a tab with the same title, "Overview 3 (T)". With the two-argument constructor, cancelling the dialog opens no tab, both before and after, and confirming it with simulation 3 gives that same title again.

A test should pin down that the three-argument constructor throws ArgumentNullException with the parameter name "simulation" for null, and that Do on such a command opens one tab with the expected title without any dialog appearing. Calling Do twice on it should use the same simulation both times, since the field is never written after construction. The dialog path is harder to automate because ShowDialog is modal, so I would check confirm and cancel by hand. Whether ForestDataOverviewControl relies on anything the dialog prepares still has to be checked, though it probably does not, since it receives only the simulation.

@@ -16,9 +16,11 @@
     {
         private TabbedGroups _tabbedGroups;
         private string _name;
+        // The simulation given by the caller, or null when the user is to pick one in the dialog.
+        private ISimulation _simulation;
 
         /// <summary>
-        /// Constructs an instance of ForestDataOverviewCommand
+        /// Constructs an instance of ForestDataOverviewCommand that asks the user for a simulation
         /// </summary>
         /// <param name="tabbedGroups">tablegroup control to insert control to</param>
         /// <param name="name">name of the tabpage</param>
@@ -39,29 +41,51 @@
         }
 
         /// <summary>
-        /// Calculates data and opens the tab with data
+        /// Constructs an instance of ForestDataOverviewCommand that shows the given simulation
+        /// </summary>
+        /// <param name="tabbedGroups">tablegroup control to insert control to</param>
+        /// <param name="name">name of the tabpage</param>
+        /// <param name="simulation">simulation to show without asking the user</param>
+        public ForestDataOverviewCommand(TabbedGroups tabbedGroups, string name, ISimulation simulation)
+            : this(tabbedGroups, name)
+        {
+            if (simulation == null)
+            {
+                throw new ArgumentNullException("simulation");
+            }
+
+            _simulation = simulation;
+        }
+
+        /// <summary>
+        /// Calculates data and opens the tab with data. The user is asked for a simulation
+        /// only if none was given to the constructor.
         /// </summary>
         public override void Do()
         {
             ForestDataOverviewControl control = null;
-            ISimulation sim = null;
+            ISimulation sim = _simulation;
 
-            var dialog = new ForestDataOverviewDialog();
-            if (dialog.ShowDialog() == DialogResult.OK)
+            if (sim == null)
             {
+                var dialog = new ForestDataOverviewDialog();
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
                 sim = dialog.SelectedSimulation;
+            }
 
-                var simulation = (Simulation)sim;
-                // The selected simulation's number and type are appended to a copy of the stored
-                // name, so each call builds its title from the constructor's name. The cast
-                // assumes the dialog returns a Simulation.
-                string title = _name + simulation.SimulationNo.ToString() + " (" + simulation.SimulationType.ToString() + ")";
+            var simulation = (Simulation)sim;
+            // The simulation's number and type are appended to a copy of the stored
+            // name, so each call builds its title from the constructor's name. The cast
+            // assumes that both the caller and the dialog supply a Simulation.
+            string title = _name + simulation.SimulationNo.ToString() + " (" + simulation.SimulationType.ToString() + ")";
 
-                //adding a control to the tab
-                control = new ForestDataOverviewControl(sim);
-                // The factory delegate returns the control created here.
-                new OpenTabPageCommand(_tabbedGroups, title, delegate () { return control; }, false, true).Do();
-            }
+            //adding a control to the tab
+            control = new ForestDataOverviewControl(sim);
+            // The factory delegate returns the control created here.
+            new OpenTabPageCommand(_tabbedGroups, title, delegate () { return control; }, false, true).Do();
         }
     }
 }
